The Create method of the read-only item view is hard to follow. Between the high-level steps it composes two long name strings on single lines, registers the ID parameter inside the arguments of another call, and sets body column sizes by index. The naming rules, which need comments to be understood, are the worst of it. Please tidy Create so that it reads as a sequence of steps and each detail can be read and changed on its own. The generated views must stay exactly as they are: same names, parameter, column sizes and order of work.

Create works at two levels at once. Some lines are whole steps, such as StoreDetails, AddRelativeParameters, AddStandardItemViewReadOnlyViewRules and ApplyStandards. Between them sit raw details: a ternary buried in a concatenation, a regex replacement in the middle of another concatenation, a parameter created inside an argument list, and two indexed column sizes. Nothing is wrong with the result, but someone following the order of generation has to parse every detail on the way through.

The friendly name is the clearest case. The line compares SmartObject.DisplayName with _iSmartObject.FriendlyName, adds the display name and a space if they differ, then appends the friendly name and " Read Only View". It reads both properties twice and relies on parentheses to keep the ternary from swallowing the rest of the expression. Three comment lines explain it. If I name the prefix as its own value, the condition and the text it controls stand apart from the fixed suffix, and the comment can become the summary of a small method.

The view name gets the same treatment. Today the whitespace stripping sits inside a chain of six joined pieces, so it is easy to miss that only _iSmartObject.FriendlyName is stripped, while NameSpace and SystemName go in untouched. Stripping first into a local and joining afterwards makes that visible. I keep two separate methods rather than one that returns both strings. The two names share only the friendly name as input and follow different rules, so a combined method would just recreate the tangle elsewhere.

The ID parameter line does two things in one expression: it adds a string parameter to ViewDefinition.Parameters, and it stores the resulting Guid in iView.ParameterDefinitionIds. The side effect on the view is hidden in the second argument of the outer call. I want these as two statements, parameter first and record second, both using one idColumn value, since the point is that the key and the parameter name are the same. I use var for the returned parameter, as the method already does for viewGen, because its type does not appear here and only its Guid is needed.

The column sizes move to a method that fetches the body layout and sets column 0 to 25% and column 1 to 75%. The remark about IE9+ and IOS compatibility has to travel with the sizes, since it is the reason they exist at all. I could lift the percentages into constants, but each is used once right beside its column index, so that would only add a place to look. The same restraint applies to the category line, which is already one plain assignment.

The class already points to this way of solving it: AddStandardItemViewReadOnlyViewRules takes one step out of Create and carries its own summary. I follow that pattern instead of moving the name building into ItemViewBase. Sibling views may well compose names in a similar way, but that would have to be checked, and this refactor does not need it. The new methods are private, so they offer nothing to subclasses or other classes. They are instance methods because they read _iSmartObject and the inherited state, and I leave the signature of the existing static helper alone since other code may call it.

Take a SmartObject with display name "Expense", namespace "Demo" and system name "Expense", and a child with friendly name "Line Item". The present lines give "Expense Line Item Read Only View" and, assuming the regex matches whitespace as its name suggests, "Demo.Expense.ItemView.LineItemReadOnly". The new methods compute the prefix "Expense " and the stripped "LineItem" and join them into the same two strings. With the friendly name "Expense" the prefix is empty under both, giving "Expense Read Only View" and "Demo.Expense.ItemView.ExpenseReadOnly".

The edge cases need to carry over as they are. The comparison is an ordinary string inequality, so "expense" against "Expense" still counts as different and yields "Expense expense Read Only View". That may look odd, but changing it would rename views, which is not the aim. Order matters too: both names are still built before the ViewGenerator is created, the ID parameter is still added after StoreDetails and before AddRelativeParameters, and the sizes are still set after the view rules and before ApplyStandards.

A test should pin the output rather than the new methods. It should run Create once with differing names and once with equal ones, and check both name strings, including a friendly name that contains a space. It should also check that the view has a string parameter named after IDColumn whose Guid equals the entry under that key in ParameterDefinitionIds, and that the two body columns read 25% and 75%. Those checks should hold equally before and after the work. Create probably needs a fair amount of application state to run, so comparing a generated view from each version is a reasonable fallback.

@@ -28,14 +28,8 @@
 
         public override void Create()
         {
-            // The parent display name is prefixed only when it differs; for example, "Expense"
-            // with "Line Item" gives "Expense Line Item Read Only View", and "Expense" with
-            // "Expense" gives "Expense Read Only View".
-            string friendlyName = (SmartObject.DisplayName != _iSmartObject.FriendlyName ? SmartObject.DisplayName + " " : "") + _iSmartObject.FriendlyName + " Read Only View";
-
-            // Whitespace is removed from the friendly name, so "Line Item" becomes
-            // "…ItemView.LineItemReadOnly".
-            string viewName = SmartObject.NameSpace + "." + SmartObject.SystemName + ".ItemView." + Constants.RegexWhiteSpace.Replace(_iSmartObject.FriendlyName, "") + "ReadOnly";
+            string friendlyName = BuildReadOnlyFriendlyName();
+            string viewName = BuildReadOnlyViewName();
 
             var viewGen = new ViewGenerator(SourceCode.Forms.Authoring.ViewType.Capture, ViewCreationOption.LoadOnCreate, null);
             ExcludeInternalProperties(viewGen, _iSmartObject);
@@ -44,22 +38,51 @@
 
             IntermediateView iView = ViewBase.CreateIntermediateView(ViewDefinition, _iAppComponent);
             StoreDetails(ViewDefinition, iView, _iAppComponent.AppComponentType, _iSmartObject, ViewType.ItemReadonly, ViewSubType.ItemStandardReadOnly, viewName);
-            // The ID parameter's Guid is recorded in ParameterDefinitionIds under the ID column
-            // name.
-            iView.ParameterDefinitionIds.Add(_iSmartObject.IDColumn, ViewDefinition.Parameters.Add(_iSmartObject.IDColumn, ParameterDataType.String, "").Guid);
+            AddIdColumnParameter(iView);
 
             AddRelativeParameters(ViewDefinition, _iAppComponent.AppComponentType, iView, _iSmartObject);
 
             AddStandardItemViewReadOnlyViewRules(ViewDefinition, _iAppComponent.AppComponentType, iView);
 
-            GridLayout bodyLayout = GetBodyGridLayout(ViewDefinition.Canvas);
-            bodyLayout.Columns[0].Size = "25%"; //must be defined for IE9+ and IOS compatibility
-            bodyLayout.Columns[1].Size = "75%";
+            SetBodyColumnSizes();
 
             ApplyStandards(true, true, ViewDefinition, iView);
             RuleHelper.AddMissingSystemOnChangeControlEvents(RuleType.View, ViewDefinition.Guid, ViewDefinition.Controls, ViewDefinition.Events);
             // Places the view under the SmartObject's category with a "\Views" suffix.
             iView.Category = SmartObject.Category + @"\Views";
+        }
+
+        /// <summary>
+        /// Builds the display name of the view. The parent display name is prefixed only when it
+        /// differs; for example, "Expense" with "Line Item" gives "Expense Line Item Read Only
+        /// View", and "Expense" with "Expense" gives "Expense Read Only View".
+        /// </summary>
+        private string BuildReadOnlyFriendlyName()
+        {
+            string childName = _iSmartObject.FriendlyName;
+            string prefix = SmartObject.DisplayName != childName ? SmartObject.DisplayName + " " : "";
+            return prefix + childName + " Read Only View";
+        }
+
+        /// <summary>
+        /// Builds the system name of the view. Whitespace is removed from the friendly name, so
+        /// "Line Item" becomes "…ItemView.LineItemReadOnly".
+        /// </summary>
+        private string BuildReadOnlyViewName()
+        {
+            string childName = Constants.RegexWhiteSpace.Replace(_iSmartObject.FriendlyName, "");
+            return SmartObject.NameSpace + "." + SmartObject.SystemName + ".ItemView." + childName + "ReadOnly";
+        }
+
+        /// <summary>
+        /// Adds a string parameter named after the ID column and records its Guid in
+        /// ParameterDefinitionIds under that same name.
+        /// </summary>
+        private void AddIdColumnParameter(IntermediateView iView)
+        {
+            string idColumn = _iSmartObject.IDColumn;
+            var idParameter = ViewDefinition.Parameters.Add(idColumn, ParameterDataType.String, "");
+            iView.ParameterDefinitionIds.Add(idColumn, idParameter.Guid);
         }
 
         /// <summary>
@@ -78,6 +101,16 @@
                 RuleHelper.ExecuteAnotherRule(RuleType.View, loadRule.DefinitionGuid, onLoad.Handlers[0]);
             }
         }
+
+        /// <summary>
+        /// Sets the sizes of the two body columns.
+        /// </summary>
+        private void SetBodyColumnSizes()
+        {
+            GridLayout bodyLayout = GetBodyGridLayout(ViewDefinition.Canvas);
+            bodyLayout.Columns[0].Size = "25%"; //must be defined for IE9+ and IOS compatibility
+            bodyLayout.Columns[1].Size = "75%";
+        }
     }
 }
 #pragma warning restore S107
